An update check knows only one server address. If that server refuses the connection, times out or replies with an error status, the check fails, even when the same service also runs at another address.

Callers should be able to give optional backup addresses when they create the helper. A check should try these in order once the main address proves unavailable, and callers should be able to read which address answered. A malformed backup address should be rejected at construction. A successful HTTP response is final, whatever its body says. With no backups, results and exceptions stay as they are.

Today `Check` builds its request address from `BaseUrl` and `ACTION`, calls `Post` once and goes on with whatever comes back. `BaseUrl` is the only address the instance holds. If that single call throws, the exception leaves `Check` at once, because nothing around the call handles it. One server being down is therefore enough to make the whole update check fail.

`Post` can fail in two forms, and the new logic has to recognise both. It blocks on the `Result` of `PostAsync`, so a refused connection or a timeout arrives as an `AggregateException` with the real cause inside. A response such as 503 gets past that line, and `EnsureSuccessStatusCode` then throws a plain `HttpRequestException`. A handler for `HttpRequestException` alone would miss a refused connection, which is the most obvious reason to try another server.

I add the addresses as a `params string[]` at the end of the constructor. The program creates the helper with one url and then calls `Check(um)`, and that code compiles unchanged and gets an empty backup list. The alternative is for each caller to create a second helper and catch the failure of the first. That would make every caller learn the two exception forms above, and the constructor also assigns the static `hc`, so a new instance per attempt would replace the shared client each time.

The loop goes into its own method, `PostToServers`, and `Post` stays a single request to a single address. `PostToServers` puts `BaseUrl` first and the backups after it in the order given. It reads `BaseUrl` on every check, which matters because that property has a public setter and a value assigned later must still be used. The request log line moves into the loop, so each attempt records the base address it uses.

The handler uses an exception filter with two conditions: another address remains, and `IsUnavailable` recognises the failure. When either is false, the exception is never caught and reaches the caller in the form `Post` gave it. This keeps the case without backups identical to today, because with one address the first condition is false from the start. It also means that when every server is down, the caller gets the failure of the last address, while the earlier ones are in the log.

`IsUnavailable` looks at the inner exception of an `AggregateException` and otherwise at the exception itself. It accepts `HttpRequestException` and `OperationCanceledException`, the latter because `HttpClient` reports a timeout as a cancelled task. I do not need `GetBaseException` for this decision, since on an `AggregateException` it only unwraps nested aggregates and would stop at the same `HttpRequestException`, even when a socket or web exception sits further down. For the log text the message beneath the `AggregateException` is the useful one, so I do use it there.

I let every non-success status move the check on, 4xx included. A 404 may come from a server that is only half deployed, and the exception itself does not offer the status code on every framework version. The body is a different matter. Once a server answers with a success status, its content is judged after the post returns, as the empty-response test in `Check` shows. If the server declines the request in its body, asking a backup could turn a deliberate answer into a different one.

Take a main address that refuses connections and one healthy backup. Under the present code the caller can only supply the main address, and `Check` throws an `AggregateException`. Under the new code, `i` is 0 and `urls.Count - 1` is 1, so the filter accepts the failure, the second pass posts to the backup, and its text is returned with `AnsweredUrl` set to the backup address. If the main address replies 503 and there are no backups, `urls.Count - 1` is 0, the filter rejects the failure, and the caller gets the same `HttpRequestException` as today.

`AnsweredUrl` is there because a caller may need to know which server spoke, for instance to report it or to continue with the same one. It is reset to null at the start of each round of requests, so an address from an earlier check cannot pass for the current one. It returns the string as the caller supplied it, not the combined request address.

Backup addresses are parsed with `new Uri` in the constructor. Otherwise a typing mistake in a backup would stay hidden until the main server fails, which is the worst time to discover it. The rule about a trailing slash applies to backups as well: a base ending in "/api" loses that segment when combined with `ACTION`, so the explanation moves along with the combining line. The cost of the feature is time, since each unresponsive address can use up the full request timeout before the next is tried, and the parameter comment says so.

Tests should use small local listeners. They should pin down that a refused main address and a 503 both lead to the backup, that a successful response with a declining body does not, and that the order of backups is kept. They should also check that a failure without backups keeps its exception type, that `AnsweredUrl` is null after a total failure, and that a malformed backup makes the constructor throw.

@@ -2,11 +2,13 @@
  * Sends the client's upgrade fields as JSON to the update server's check action and returns the
  * server's VersionEntity. The response is unwrapped twice: the outer model's data string is itself
  * JSON for CheckVersionRes. Unlike UpdateHelper.CheckFile, every failure throws instead of
- * returning null.
+ * returning null. With backup addresses, an unavailable server only throws when no address is left
+ * to try.
  */
 using NewLife.Log;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using DRARELOR.Scan.Update.Models;
@@ -15,16 +17,29 @@
 {
     /// <summary>
     /// Wraps the update server's check endpoint; each instance replaces the shared static client,
-    /// but every request is sent to the calling instance's own BaseUrl.
+    /// but every request is sent to the calling instance's own BaseUrl, or to its own backup
+    /// addresses when BaseUrl is unavailable.
     /// </summary>
     public class UpdateInterfaceHelper
     {
         public string BaseUrl { get; set; }
+        /// <summary>
+        /// The address that answered the last check, or null when no server did.
+        /// </summary>
+        public string AnsweredUrl { get; private set; }
+        private readonly List<string> backupUrls;
         private static Utilities.HttpClientHelp hc;
 
-        public UpdateInterfaceHelper(string baseUrl)
+        /// <param name="baseUrl">The address tried first.</param>
+        /// <param name="backupUrls">Addresses tried in order when baseUrl is unavailable. Each one
+        /// may use up the full request timeout.</param>
+        public UpdateInterfaceHelper(string baseUrl, params string[] backupUrls)
         {
             this.BaseUrl = baseUrl;
+            this.backupUrls = new List<string>(backupUrls ?? new string[0]);
+            // Parsed here so that a malformed backup throws now and not during an outage.
+            foreach (var url in this.backupUrls)
+                new Uri(url);
             hc = new Utilities.HttpClientHelp();
             // new Uri throws on a null, relative or malformed baseUrl. The 30-second timeout
             // applies to each request on this client.
@@ -54,11 +69,7 @@
                 um.AppKey
             });
 
-            XLogHelper.LogInfo($"请求信息:url={BaseUrl}{ACTION} json={reqData}");
-            // Uri combining differs from the string join in the log line above. A base ending in
-            // "/api/" gives ".../api/Update/CheckUpdate", but a base ending in "/api" drops the
-            // "api" segment.
-            var resData = Post(new Uri(new Uri(BaseUrl), ACTION).ToString(), reqData);
+            var resData = PostToServers(reqData);
             XLogHelper.LogInfo($"请求结果:{System.Text.RegularExpressions.Regex.Unescape(resData)}");
             if (string.IsNullOrEmpty(resData))
                 throw new Exception("检查版本接口失败响应为空");
@@ -99,5 +110,41 @@
             resMsg.EnsureSuccessStatusCode();
             return Task.Run(() => resMsg.Content.ReadAsStringAsync()).Result;
         }
+
+        // Posts to BaseUrl and then to each backup until one responds with a success status. The
+        // failure of the last address is thrown unchanged.
+        private string PostToServers(string reqData)
+        {
+            AnsweredUrl = null;
+            var urls = new List<string> { BaseUrl };
+            urls.AddRange(backupUrls);
+            for (int i = 0; ; i++)
+            {
+                var url = urls[i];
+                XLogHelper.LogInfo($"请求信息:url={url}{ACTION} json={reqData}");
+                // Uri combining differs from the string join in the log line above. A base ending
+                // in "/api/" gives ".../api/Update/CheckUpdate", but a base ending in "/api" drops
+                // the "api" segment.
+                var fullUrl = new Uri(new Uri(url), ACTION).ToString();
+                try
+                {
+                    var resData = Post(fullUrl, reqData);
+                    AnsweredUrl = url;
+                    return resData;
+                }
+                catch (Exception ex) when (i < urls.Count - 1 && IsUnavailable(ex))
+                {
+                    XLogHelper.LogInfo($"升级服务器不可用,尝试备用地址:url={url}{ACTION} error={ex.GetBaseException().Message}");
+                }
+            }
+        }
+
+        // Connection failures and timeouts arrive inside an AggregateException, a non-success
+        // status as a plain HttpRequestException.
+        private static bool IsUnavailable(Exception ex)
+        {
+            var cause = ex is AggregateException ? ex.InnerException : ex;
+            return cause is HttpRequestException || cause is OperationCanceledException;
+        }
     }
 }
